The shell tests only cover the happy path of each piece. Nothing pins down what happens with an empty or blank argument list when pulling a deep link out of the command line. Nothing checks what happens when a navigation id arrives before any navigation has begun, or arrives ahead of the live one. A late timeout for a stale navigation is also unchecked. The recovery budget is never probed just after it reopens. These are the inputs a tab and a relaunch actually meet, so each needs its own assertions. A regression in any of them would otherwise pass silently.

The tests already show the intended rules clearly. `ExtractDeepLink` picks the `draveria://` argument out of a mixed list and returns null when there is none. `TabNavigationLifetime` lets a navigation settle once, and only while its id is current. `CanReveal` and `CanRevealSurface` accept only the live revision and ticket. `RendererRecoveryBudget` allows two recoveries within a minute. Every one of these checks feeds well-formed input in the expected order. The edges where such state machines usually break are left open.

Deep-link extraction is only exercised with lists that contain something link-like. A launch with no arguments at all is the most common launch there is, and it goes untested. The same is true of empty or whitespace-only arguments, which shells sometimes pass through. I want `ExtractDeepLink([])` and `ExtractDeepLink(["", " ", "--new-window"])` both to give null. I also want a case where the link is not the last argument, such as `["draveria://auth/callback?state=b", "--new-window"]`. That catches an implementation that simply looks at the final argument, which the present lines cannot tell apart from a proper scan, because their link always sits last.

The navigation test walks ids 1, 2 and 3 in order. Each Complete or TryTimeout call either targets the live id or one that an explicit Begin has just made stale. Two situations are missing. The first is a fresh lifetime that has never seen Begin. A navigating-completed event from an earlier page load can reach a tab before its own navigation starts. Such an event must not be treated as current, and it must not settle anything, so `IsCurrentNavigation(1)`, `Complete(1)` and `TryTimeout(1)` should all be false. The second is an id that does not match the live one at all, older or newer. After `Begin(5)`, `Complete(4)` and `TryTimeout(6)` must both fail. The live navigation must still be current and still completable afterwards. That last point matters: a refused call must not quietly consume the single settlement.

These cases get their own test rather than being folded into the existing one. The existing test reads as one ordered story, and prepending a never-begun phase would muddle it. A separate fact with its own fresh lifetime also keeps the "before any Begin" state clean.

In the existing ordered story, the stale side is only checked through Complete and IsCurrentNavigation after `Begin(3)`. A timer callback for navigation 2 firing after navigation 3 has started is exactly how a timeout races a newer page load. So I also assert that `TryTimeout(2)` is refused there. After that refusal, 3 must still be current and its own timeout must still succeed. Today the lines end at `Assert.False(lifetime.IsCurrentNavigation(2))`, and nothing shows that the live id survived the stale attempts.

The reveal test retires the captured revision with InvalidateReveal and then calls `Begin(2)`. From there it only checks the surface ticket. That leaves the recovery path untested: after an invalidation and a new navigation, the revision read live must be revealable again. The old captured revision must stay retired. Without this, an implementation where InvalidateReveal permanently blocks reveals would pass every current assertion. I read `lifetime.Revision` right after `Begin(2)`, the same way the test already captures it after `Begin(1)`, and assert `CanReveal` is true for it and still false for the earlier one.

The recovery budget has the subtlest gap. The present lines accept at start and +5s, refuse at +30s and accept at +61s. That sequence is satisfied by a sliding window over the last minute. It is equally satisfied by a fixed window that opens at the first attempt and resets a minute later. The two disagree at +62s. Under a sliding window the attempts at +5s and +61s are both within the last minute, so a third is refused. Under a resetting window, +61s starts a new window with one attempt, and +62s would be allowed. A renderer that crashes in a tight loop would then get two recoveries every time a window rolls over. The existing comment says the first attempt is "over a minute old", which describes the sliding rule, so +62s refused is the behaviour to pin.

A refused attempt should also not open the door for the next one. A retry at +40s after the refusal at +30s must still be refused. This holds whether or not refused attempts are recorded, because start and +5s are both inside the minute either way. It holds for the +62s case too: even if +30s and +40s were counted, they would only add to a window that is already full. The assertions therefore do not depend on that implementation detail.

I update the comment in the recovery test so it describes the +40s and +62s steps. The current text stops at +61s and would otherwise leave the new assertions unexplained. The other new assertions carry short comments in the file's existing style, saying what is refused and why. No existing assertion changes or loosens. Every call used is already made elsewhere in the file with the same shape: `ExtractDeepLink` with a collection expression, `Begin`, `Complete`, `TryTimeout`, `IsCurrentNavigation`, `Revision`, `CanReveal` and `TryRecover` with a TimeSpan. No new imports are needed.

@@ -45,6 +45,11 @@
         Assert.Equal("draveria://auth/callback?state=a",
             SingleInstanceManager.ExtractDeepLink(["--new-window", "https://studio.example/app", "draveria://auth/callback?state=a"]));
         Assert.Null(SingleInstanceManager.ExtractDeepLink(["--new-window", "draveria", "notdraveria://x"]));
+        // A bare launch, blank arguments and a link that is not the last argument.
+        Assert.Null(SingleInstanceManager.ExtractDeepLink([]));
+        Assert.Null(SingleInstanceManager.ExtractDeepLink(["", " ", "--new-window"]));
+        Assert.Equal("draveria://auth/callback?state=b",
+            SingleInstanceManager.ExtractDeepLink(["draveria://auth/callback?state=b", "--new-window"]));
     }
 
     [Fact]
@@ -65,6 +70,10 @@
         lifetime.Begin(3);
         Assert.False(lifetime.Complete(2));
         Assert.False(lifetime.IsCurrentNavigation(2));
+        // A late timeout for the stale id is refused too and leaves the live navigation to settle.
+        Assert.False(lifetime.TryTimeout(2));
+        Assert.True(lifetime.IsCurrentNavigation(3));
+        Assert.True(lifetime.TryTimeout(3));
     }
 
     [Fact]
@@ -87,22 +96,49 @@
 
         lifetime.Begin(2);
         Assert.False(lifetime.CanRevealSurface(ticket));
+        // The revision read after Begin(2) is live, while the one retired above stays retired.
+        var fresh = lifetime.Revision;
+        Assert.True(lifetime.CanReveal(fresh));
+        Assert.False(lifetime.CanReveal(revision));
         var live = lifetime.SurfaceTicket;
         lifetime.InvalidateSurface();
         Assert.False(lifetime.CanRevealSurface(live));
     }
 
     [Fact]
+    public void ANavigationThatWasNeverBegunCannotSettle()
+    {
+        // Before any Begin there is no live navigation, so no id is current and neither Complete
+        // nor a timeout can settle one.
+        var lifetime = new TabNavigationLifetime();
+        Assert.False(lifetime.IsCurrentNavigation(1));
+        Assert.False(lifetime.Complete(1));
+        Assert.False(lifetime.TryTimeout(1));
+
+        // Once Begin(5) is live, neither an older nor a newer id can settle it, and those refusals
+        // leave the live navigation current and still able to complete.
+        lifetime.Begin(5);
+        Assert.False(lifetime.Complete(4));
+        Assert.False(lifetime.TryTimeout(6));
+        Assert.True(lifetime.IsCurrentNavigation(5));
+        Assert.True(lifetime.Complete(5));
+    }
+
+    [Fact]
     public void RendererRecoveryIsBoundedWithinAMinute()
     {
         // Times are passed in as offsets, so the budget judges against the clock reading it is
-        // given. Two recoveries within a minute pass and a third at +30s is refused. At +61s the
-        // first attempt is over a minute old, so recovery is allowed again.
+        // given. Two recoveries within a minute pass and a third at +30s is refused, as is a retry
+        // at +40s. At +61s the first attempt is over a minute old, so recovery is allowed again.
+        // The window is sliding, not reset: +5s and +61s are both within the last minute at +62s,
+        // so a further attempt there is refused.
         var budget = new RendererRecoveryBudget();
         var start = TimeSpan.FromMinutes(10);
         Assert.True(budget.TryRecover(start));
         Assert.True(budget.TryRecover(start + TimeSpan.FromSeconds(5)));
         Assert.False(budget.TryRecover(start + TimeSpan.FromSeconds(30)));
+        Assert.False(budget.TryRecover(start + TimeSpan.FromSeconds(40)));
         Assert.True(budget.TryRecover(start + TimeSpan.FromSeconds(61)));
+        Assert.False(budget.TryRecover(start + TimeSpan.FromSeconds(62)));
     }
 }
